Filing an invoice or note from the grid's context menu does more work than it needs to. For B2B, B2CL, EXP and CDNR, every group searched for the selected number has its matches copied into a list, and that list is copied again before use; CDNUR does the same once for all its notes. The selected row is also fetched from the grid again for each value read. The cost grows with the number of groups in the return. Please cut this repeated work while keeping which entries are filed, their order and the error behaviour exactly as today.

The File Invoice path takes a key from the selected row and looks for entries carrying that number. In all five form types the lookup has the same shape: a Where on inum or nt_num, materialised with ToList into UnfillInvoice, followed by a foreach over UnfillInvoice.ToList(). The second ToList copies a list that was created one statement earlier and is held only by a local variable, so it protects nothing that the first copy does not already protect.

For B2B, B2CL, EXP and CDNR this sits in code that handles one group at a time, so the waste is paid per group, including groups with no match at all. A return with many counterparties has many groups, and usually only one of them holds the number. Nearly all of the surplus lists are therefore empty, allocated only to be walked zero times. CDNUR is a flat list, so it pays the extra copy once per click; I treat it the same way so the five branches keep one shape.

The row read has a smaller version of the same problem. DataGridView.SelectedRows is a property that assembles a new collection each time it is read. The present lines read it for the count, for the key, for the test on the date cell, and once more to parse the date. The date cell's text is also fetched and converted twice. Reading the collection once, taking row zero from it and holding the date text in a local gives the same values with one fetch.

Take a B2B return with three groups where the selected number, say INV-7, appears once in the second group. Today the matching step builds six lists: two empty ones for the first group, two with one invoice for the second, two empty ones for the third. With the new lines it builds three, and the loop still sees exactly one invoice, from the second group. If that row has a date, SelectedRows is read four times today and once afterwards; with an empty date cell it is three times against once, and InvoiceDate is still an empty string.

I considered dropping both ToList calls and looping straight over the Where result, which would avoid even the remaining list. That would leave a live enumerator on item.inv or btyl.cdnur while the loop body runs, and the body probably ends up in code that files the entry and may touch that data. If the list changed during the loop, the enumeration would throw. One copy is what keeps this safe, so one copy stays. I also considered collecting all matches across groups up front, but then a group with a null inv would fail before earlier groups are handled, which shifts when the error occurs.

Failure behaviour stays where it is. Where is still called on item.inv directly, so a null list still gives ArgumentNullException at the same group, as the comment there says. A null entry inside a list still fails in the lambda when its number is read. A date that cannot be parsed still throws from Convert.ToDateTime, after the key has been read and before any matching starts. Zero or several selected rows still fail the count test and skip the block.

Nothing else has to change with this. The names used by the loop bodies, Unfilinvoce and GSTINno among them, keep their meaning, and UnfillInvoice goes away because the single list is consumed right where it is made. I still have to check that no loop body refers to UnfillInvoice, though the compiler would catch that at once. The form is opened from the report screens through its constructor, which this does not touch.

A test should pin down the results rather than the allocations: a number in no group yields nothing, a number in two groups yields both entries in group order, and two entries with the same number inside one group both come through. It is also worth having a case where the group's own list is modified while its match is being handled, since that is the reason for keeping the remaining copy. For the row read, one case with a date and one with an empty date cell are enough.

@@ -42,21 +42,26 @@
                     if (gridContextMenu.Items[0].Text.Trim() == "File Invoice")
                     {
                         IsAnyUpdate = false;
+                        // The grid builds a new collection each time SelectedRows is read, so it
+                        // is read once and reused.
+                        var selectedRows = invoiceGrid.SelectedRows;
                         // A right-click selects exactly one row, so this normally holds after
                         // OnGridMouseDown; with zero or several rows selected, nothing is filed,
                         // but the refresh below still runs.
-                        if (invoiceGrid.SelectedRows.Count == 1)
+                        if (selectedRows.Count == 1)
                         {
+                            var selectedRow = selectedRows[0];
                             // Despite its name, this cell value is the key compared with inum for
                             // invoices and with nt_num for notes below.
-                            var GSTINno = Convert.ToString(invoiceGrid.SelectedRows[0].Cells[buah.Name].Value);
+                            var GSTINno = Convert.ToString(selectedRow.Cells[buah.Name].Value);
                             string InvoiceDate = "";
-                            if (Convert.ToString(invoiceGrid.SelectedRows[0].Cells[buai.Name].Value) != "")
+                            var InvoiceDateText = Convert.ToString(selectedRow.Cells[buai.Name].Value);
+                            if (InvoiceDateText != "")
                             {
                                 // An empty date cell leaves InvoiceDate as ""; a non-empty value
                                 // that cannot be parsed makes Convert.ToDateTime throw, which the
                                 // catch at the end reports.
-                                InvoiceDate = Convert.ToDateTime(Convert.ToString(invoiceGrid.SelectedRows[0].Cells[buai.Name].Value)).ToString(GlobalVariable.GSTInitialCapsGlobalValue.OnlyDateFormateBoth);
+                                InvoiceDate = Convert.ToDateTime(InvoiceDateText).ToString(GlobalVariable.GSTInitialCapsGlobalValue.OnlyDateFormateBoth);
                             }
                             // An empty key skips all filing branches, but the InvoiceRows refresh
                             // below still runs.
@@ -91,8 +96,10 @@
                                                         // A group whose inv list is null makes LINQ's Where
                                                         // throw ArgumentNullException, which ends the whole
                                                         // handler through the catch below.
-                                                        var UnfillInvoice = item.inv.Where(x => x.inum == GSTINno).ToList();
-                                                        foreach (var Unfilinvoce in UnfillInvoice.ToList())
+                                                        // This runs for every group, so the matches are
+                                                        // copied only once; that one copy keeps the loop
+                                                        // independent of the live inv list.
+                                                        foreach (var Unfilinvoce in item.inv.Where(x => x.inum == GSTINno).ToList())
                                                         {
                                                             if (Unfilinvoce != null)
                                                             {
@@ -140,8 +147,8 @@
                                                         // as the second argument to BuildB2CLXml.
                                                         var SellerGSTIN = item.pos;
 
-                                                        var UnfillInvoice = item.inv.Where(x => x.inum == GSTINno).ToList();
-                                                        foreach (var Unfilinvoce in UnfillInvoice.ToList())
+                                                        // One copy of the matches per group, as for B2B.
+                                                        foreach (var Unfilinvoce in item.inv.Where(x => x.inum == GSTINno).ToList())
                                                         {
                                                             if (Unfilinvoce != null)
                                                             {
@@ -181,8 +188,8 @@
                                                         // BuildExportXml receives with every invoice matched
                                                         // inside that group.
                                                         var ExportType = Expmaintype.exp_typ;
-                                                        var UnfillInvoice = Expmaintype.inv.Where(x => x.inum == GSTINno).ToList();
-                                                        foreach (var Unfilinvoce in UnfillInvoice.ToList())
+                                                        // One copy of the matches per group, as for B2B.
+                                                        foreach (var Unfilinvoce in Expmaintype.inv.Where(x => x.inum == GSTINno).ToList())
                                                         {
                                                             if (Unfilinvoce != null)
                                                             {
@@ -224,8 +231,8 @@
                                                         var RetPerios = item.gstin;
                                                         // Notes are matched on nt_num, and the group's gstin
                                                         // is passed as the third argument to BuildCdnrJson.
-                                                        var UnfillInvoice = item.nt.Where(x => x.nt_num == GSTINno).ToList();
-                                                        foreach (var Unfilinvoce in UnfillInvoice.ToList())
+                                                        // One copy of the matches per group, as for B2B.
+                                                        foreach (var Unfilinvoce in item.nt.Where(x => x.nt_num == GSTINno).ToList())
                                                         {
                                                             if (Unfilinvoce != null)
                                                             {
@@ -259,8 +266,9 @@
                                                 // Unlike the other types, cdnur is a flat list of
                                                 // notes with no grouping, so BuildCdnurJson receives
                                                 // only the note itself.
-                                                var UnfillInvoice = btyl.cdnur.Where(x => x.nt_num == GSTINno).ToList();
-                                                foreach (var Unfilinvoce in UnfillInvoice.ToList())
+                                                // The matches are copied once, so the loop does not
+                                                // depend on the live cdnur list.
+                                                foreach (var Unfilinvoce in btyl.cdnur.Where(x => x.nt_num == GSTINno).ToList())
                                                 {
                                                     if (Unfilinvoce != null)
                                                     {
